The lookup of a temporary attachment decides in two separate places that an entry has to go, once for a copy that is no longer available and once for an outdated one. A flag set inside a try/catch in the middle adds to the clutter. Please simplify it so that the rule for keeping or dropping an entry reads in one piece. Callers must notice no difference.

The lookup has three outcomes for an entry it finds. A copy that is still available and whose `TimeStamp` equals `attachment.Datum` gets its lease renewed and is returned. A copy that was collected or disposed, or whose file is missing, loses its entry. An outdated copy loses its entry and is disposed as well. Today these outcomes are spread over a mutable `exists` flag, a try/catch that sets it, an early exit with its own `attachments.Remove(attachment)`, and a second `attachments.Remove(attachment)` further down. A reader has to go through both paths to see that every entry that is not returned is removed.

There is really one condition for keeping an entry: the copy is usable and its date matches. I write it as a single `if` and let everything else fall through to one removal. The try/catch only answers whether the copy can be used, so it moves into a small private method, `IsUsable`, which returns directly instead of assigning a flag. Putting the whole lookup inside the try block would also avoid the flag, but it would then swallow an `ObjectDisposedException` from reading `TimeStamp` or from `RenewLease`. Today only the `Exists` check is covered, and I want to keep it that narrow.

The order of evaluation matters. `usable` stands first in the condition, so `TimeStamp` is never read on a null reference or on a copy that has already failed the check. I also store the result in a local variable, because it is needed again after the removal to decide whether to dispose. Calling `IsUsable` twice could give two different answers if the file disappeared in between. Another detail is the out value: when the copy's file is missing, the method returns false but leaves `att` pointing at the object, whereas after disposing an outdated copy it sets `att` to null. Always handing back null would be tidier, but callers could see that difference, so the early `return false` for an unusable copy stays ahead of `att.Dispose()`.

Take a copy with `TimeStamp` 1 March whose file exists, requested with `Datum` 2 March. At present `exists` is true, the date comparison fails, and the second removal and the disposal run. In the new form `usable` is true, the combined condition is false, and the single removal is followed by the same disposal. If the file of that copy is gone, `exists` is false today and the first removal returns false without disposing. Afterwards `usable` is false, the entry is removed and the method returns false, again without disposing.

A test should pin down four cases: matching date, differing date, deleted file and disposed copy. For each it should check the return value, the out value and whether the entry is still enumerated. For the differing date it should also check that the copy's file is deleted. `TempAttachment` calls `RenewLease` itself, and that method keeps its signature and behaviour.

@@ -130,27 +130,19 @@
 			if (attachments.TryGetValue(attachment, out WeakReference weak)) {
 				att = weak.Target as TempAttachment;
 
-				// A collected or disposed object or a missing file drops the entry.
-				bool exists;
-				try {
-					exists = !(att is null) && att.Exists;
-				}
-				catch (ObjectDisposedException) {
-					exists = false;
-				}
-				if (!exists) {
-					attachments.Remove(attachment);
-					return false;
-				}
-
-				// With the same Datum the copy is current and its lease is extended. Otherwise it
-				// is removed and disposed, which deletes its file.
-				if (att.TimeStamp == attachment.Datum) {
+				// With the same Datum the copy is current and its lease is extended.
+				bool usable = IsUsable(att);
+				if (usable && att.TimeStamp == attachment.Datum) {
 					RenewLease(att);
 					return true;
 				}
 
+				// Any other entry is dropped. An outdated copy is also disposed, which deletes
+				// its file.
 				attachments.Remove(attachment);
+				if (!usable) {
+					return false;
+				}
 				att.Dispose();
 			}
 			att = null;
@@ -167,6 +159,19 @@
 			lease.Renew(defaultLifeTime);
 		}
 
+		/// <summary>
+		/// Checks that a copy was neither collected nor disposed and that its file still exists.
+		/// </summary>
+		private static bool IsUsable(TempAttachment attachment)
+		{
+			try {
+				return !(attachment is null) && attachment.Exists;
+			}
+			catch (ObjectDisposedException) {
+				return false;
+			}
+		}
+
 		#region IEnumerable<TempAttachment> Members
 
 		/// <summary>Gets an enumerator for the attachments hold in memory.</summary>
